The number fields for scale, position and rotation can end up showing something the object does not have. If a user clears one, or leaves "abc" or a lone minus sign in it, the object keeps its old value but the field goes on showing the bad text. Worse, "NaN" or "Infinity" is taken as a real value and applied to the object. Once typing ends, a field without a finite number should show the stored value again, and non-finite input should never reach the object. Valid entries must behave as they do today and stay as typed.

Each of the eight number handlers follows the same pattern today: it runs float.TryParse on its field's text and, on success, writes one data field and asks the controller to reapply scale, position or rotation. On failure it does nothing at all. The comment in OnEditXScale describes this as intended for the data, and I agree with that half: an empty field should not turn a scale into zero.

The missing half is the field itself. Nothing in those handlers writes back to the InputField when parsing fails, so the panel and the object drift apart. The panel exists to show the object's values, and a box that reads "abc" or nothing while the object sits at a real scale tells the user something false. There is no hint of what the value still is, either.

The second problem is the opposite case, where parsing succeeds and should not. float.TryParse accepts the culture's symbols for not-a-number and infinity, so "NaN" passes the check under an English culture. The handler then stores it and reapplies the transform from it. Such a value is no use as a scale, a position or an angle, and once stored it stays in the data until somebody types a proper number or, for a position, a drag overwrites it.

Take an object whose stored xScale is 2. With "abc" in the field, the present OnEditXScale gets false from TryParse, the data stays 2 and the field keeps "abc". With the new code the data also stays 2 and UpdateScaleUsingData is still not called, but when typing ends the field reads "2" again.

Now take "NaN" in the same field under an English culture. Today TryParse returns true, data.xScale becomes NaN and UpdateScaleUsingData runs with it. Under the new code TryReadNumber returns false because of the float.IsNaN check, so neither the store nor the reapply happens, and the end of typing puts "2" back. "Infinity" goes the same way through float.IsInfinity.

The timing of the restoration matters most. The obvious spot is an else branch inside each handler, but I don't know from this code whether the scene wires those handlers to every keystroke or to the end of typing. If it is every keystroke, resetting the text on failure would make it impossible to type "-5", because the lone minus would be replaced at once. It would also refill a field the moment somebody clears it to type a new number.

So the restoration hangs on the InputField's own onEndEdit event, which fires when the user submits or leaves the field. That is right under either wiring. If the scene also binds a handler to onEndEdit, the bindings made in the editor run before listeners added from code, so the data is already up to date when I look at the text.

I attach the listeners in Init and not in Awake. Init has to run before any edit handler anyway, as the class comment says, and the restoration needs the stored controller too. Init already writes to these fields, so they are certain to be assigned by then. Init may well run more than once on one panel, so each field has its listener removed before it is added; removing one that is not there is harmless, and the field never ends up with two.

One listener serves all eight fields. It checks each field against its stored value and only touches those whose text is unreadable, which in practice is the one just left. The alternative is a separate listener per field, which means eight more small methods or closures, and closures would make the remove-then-add step awkward because each call creates a new delegate. Checking eight short strings at the end of typing costs nothing worth avoiding.

I leave readable text exactly as typed. Rewriting every field from the data would also be consistent, but it would turn "1.0" into "1", which nobody needs. It could also cost precision: if the handlers react to every text change, assigning text makes them parse the shown string back into the data. For a restored field that round trip can still happen, yet it only stores the value as displayed, which is as close as the panel ever gets.

Since all eight handlers need the stricter check, I pull the shared shape into ApplyNumber, which takes the field, how to store the number and how to reapply it. Repeating two extra conditions eight times invites one copy to fall behind. I pass lambdas so the stored controller is only reached after a successful read, as now, and the order of storing first and reapplying second is kept. A ref parameter would be shorter, but it only compiles if the data members are plain fields, which I would have to check.

The public handler names and their empty parameter lists stay, because scene bindings probably refer to them by name. The behaviour bar calls Init with a controller, and that call is unaffected. Existing tests read titleText and yPosition directly; "3" is a finite number, so the restoration would leave it alone even if an end of typing were raised.

A few edges remain. If the stored value is itself non-finite, from data saved earlier, the restoration writes that same value back; it assigns text once and does not raise onEndEdit, so there is no loop. If a user types "12" and then deletes it, and the handlers run per keystroke, the last valid edit is "1", so "1" comes back. That matches the existing rule that the last good value stands.

A test should start from a controller with xScale 2, call Init, set the text to "abc", invoke onEndEdit, and expect "2" in the field and 2 in the data. The same with "NaN" should leave the data at 2 after OnEditXScale, provided the culture is fixed. A third case should keep "1.0" as typed with 1 stored, and a fourth should set "-" without ending the edit and see it survive. Running Init twice before any of these should change nothing.

@@ -4,7 +4,8 @@
  * reapply scale, position, rotation, material or visibility. Position also flows the other way: a
  * static WorldObjectMoved event from dragging writes the new x and y into both the data and the
  * text fields. Init has to run before any edit handler, because those use the stored controller
- * directly.
+ * directly. When typing ends in a number field that does not hold a finite number, the field goes
+ * back to showing the stored value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,14 @@
     {
         this.worldObjectController = worldObjectController;
 
+        // Init can run again for another object, so each listener is removed before it is added.
+        InputField[] numberFields = { xScale, yScale, zScale, xPosition, yPosition, xRotation, yRotation, zRotation };
+        foreach (InputField field in numberFields)
+        {
+            field.onEndEdit.RemoveListener(RestoreUnreadableFields);
+            field.onEndEdit.AddListener(RestoreUnreadableFields);
+        }
+
         titleText.text = worldObjectController.data.worldObjectName;
 
         xScale.text = worldObjectController.data.xScale.ToString();
@@ -74,85 +83,83 @@
 
     public void OnEditXScale()
     {
+        // Each handler changes one data field and then reapplies the whole scale from data, so
+        // the other two axes keep their stored values.
+        ApplyNumber(xScale, v => worldObjectController.data.xScale = v, () => worldObjectController.UpdateScaleUsingData());
+    }
+
+    public void OnEditYScale()
+    {
+        ApplyNumber(yScale, v => worldObjectController.data.yScale = v, () => worldObjectController.UpdateScaleUsingData());
+    }
+
+    public void OnEditZScale()
+    {
+        ApplyNumber(zScale, v => worldObjectController.data.zScale = v, () => worldObjectController.UpdateScaleUsingData());
+    }
+
+    public void OnEditXPosition()
+    {
+        ApplyNumber(xPosition, v => worldObjectController.data.xPosition = v, () => worldObjectController.UpdatePositionUsingData());
+    }
+
+    public void OnEditYPosition()
+    {
+        ApplyNumber(yPosition, v => worldObjectController.data.yPosition = v, () => worldObjectController.UpdatePositionUsingData());
+    }
+
+    public void OnEditXRotation()
+    {
+        ApplyNumber(xRotation, v => worldObjectController.data.xRotation = v, () => worldObjectController.UpdateRotationUsingData());
+    }
+
+    public void OnEditYRotation()
+    {
+        ApplyNumber(yRotation, v => worldObjectController.data.yRotation = v, () => worldObjectController.UpdateRotationUsingData());
+    }
+
+    public void OnEditZRotation()
+    {
+        ApplyNumber(zRotation, v => worldObjectController.data.zRotation = v, () => worldObjectController.UpdateRotationUsingData());
+    }
+
+    private void ApplyNumber(InputField field, System.Action<float> store, System.Action reapply)
+    {
         float v = 0f;
-        // TryParse leaves the data untouched on text that is not a number, such as an empty field
-        // or "abc"; the scale stays at its last good value until the next valid edit.
-        if (float.TryParse(xScale.text, out v))
-        {
-            worldObjectController.data.xScale = v;
-            // Each handler changes one data field and then reapplies the whole scale from data, so
-            // the other two axes keep their stored values.
-            worldObjectController.UpdateScaleUsingData();
-        }
-    }
-
-    public void OnEditYScale()
+        // Text that is not a finite number, such as an empty field or "abc", leaves the data at its
+        // last good value until the next valid edit.
+        if (TryReadNumber(field.text, out v))
+        {
+            store(v);
+            reapply();
+        }
+    }
+
+    private static bool TryReadNumber(string text, out float v)
+    {
+        // TryParse alone also accepts "NaN" and "Infinity", which are no use in a transform.
+        return float.TryParse(text, out v) && !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
+    private void RestoreUnreadableFields(string editedText)
+    {
+        // Done when typing ends and not in the edit handlers, so that a half-typed "-" is left alone.
+        RestoreIfUnreadable(xScale, worldObjectController.data.xScale);
+        RestoreIfUnreadable(yScale, worldObjectController.data.yScale);
+        RestoreIfUnreadable(zScale, worldObjectController.data.zScale);
+        RestoreIfUnreadable(xPosition, worldObjectController.data.xPosition);
+        RestoreIfUnreadable(yPosition, worldObjectController.data.yPosition);
+        RestoreIfUnreadable(xRotation, worldObjectController.data.xRotation);
+        RestoreIfUnreadable(yRotation, worldObjectController.data.yRotation);
+        RestoreIfUnreadable(zRotation, worldObjectController.data.zRotation);
+    }
+
+    private static void RestoreIfUnreadable(InputField field, float stored)
     {
         float v = 0f;
-        if (float.TryParse(yScale.text, out v))
-        {
-            worldObjectController.data.yScale = v;
-            worldObjectController.UpdateScaleUsingData();
-        }
-    }
-
-    public void OnEditZScale()
-    {
-        float v = 0f;
-        if (float.TryParse(zScale.text, out v))
-        {
-            worldObjectController.data.zScale = v;
-            worldObjectController.UpdateScaleUsingData();
-        }
-    }
-
-    public void OnEditXPosition()
-    {
-        float v = 0f;
-        if (float.TryParse(xPosition.text, out v))
-        {
-            worldObjectController.data.xPosition = v;
-            worldObjectController.UpdatePositionUsingData();
-        }
-    }
-
-    public void OnEditYPosition()
-    {
-        float v = 0f;
-        if (float.TryParse(yPosition.text, out v))
-        {
-            worldObjectController.data.yPosition = v;
-            worldObjectController.UpdatePositionUsingData();
-        }
-    }
-
-    public void OnEditXRotation()
-    {
-        float v = 0f;
-        if (float.TryParse(xRotation.text, out v))
-        {
-            worldObjectController.data.xRotation = v;
-            worldObjectController.UpdateRotationUsingData();
-        }
-    }
-
-    public void OnEditYRotation()
-    {
-        float v = 0f;
-        if (float.TryParse(yRotation.text, out v))
-        {
-            worldObjectController.data.yRotation = v;
-            worldObjectController.UpdateRotationUsingData();
-        }
-    }
-
-    public void OnEditZRotation()
-    {
-        float v = 0f;
-        if (float.TryParse(zRotation.text, out v))
-        {
-            worldObjectController.data.zRotation = v;
-            worldObjectController.UpdateRotationUsingData();
+        if (!TryReadNumber(field.text, out v))
+        {
+            field.text = stored.ToString();
         }
     }
 
